In the segment dialog, pressing OK accepts whatever is in the distance and slope boxes, even if one is blank or holds only a minus sign, so a half-filled segment can end up in the template. OK should finish only when both boxes hold usable numbers. Otherwise the dialog should stay open, show which value is wrong and put the cursor there. Accepted text must come back exactly as typed.

Today buttonOK_Click does one thing: it sets DialogResult to OK, and that closes the modal form whatever the boxes contain. The header comment says the same handler is reached by a click and by Return, so a user who types a distance and presses Return out of habit finishes the dialog with no slope. The control that opens this dialog builds a ListViewItem from Dist and adds Slope as a sub-item, so that blank travels into the list as text, and any trouble probably surfaces only when something later converts it.

The check belongs in the OK handler because it is the single point both routes pass through. Checking in the caller would come too late, since the form would already have closed and the typed text would have to be carried into a new one. Disabling the button while the text is incomplete would need change events on both boxes and would not obviously stop the Return key. A message box would add a text to translate and one more thing to dismiss. Turning the label of the bad box red and moving the focus there says enough, and it makes Return after the distance lead naturally to the empty slope box.

Take distance "3.5" and slope "". At present OK sets the result and the caller gets "3.5" and an empty string. With the check, the slope label turns red, tbSlope gets the focus and DialogResult is left unset, so the form stays open. If the user then types "-2" and confirms, both texts parse, the slope label returns to its inherited colour and the dialog closes with "3.5" and "-2" as typed. With "-" as distance and a blank slope, both labels turn red and the focus goes to the distance, which is why I evaluate both boxes before acting on either.

I parse with double.TryParse in the current culture and keep only the verdict, so the text is never reformatted. NaN and infinity are refused too, because they parse but describe no segment. Zero and negative values still pass: a sign is meaningful for a slope, and ruling on the range of a distance is a separate decision I don't want to slip in. The caller probably converts in the current culture as well, which still has to be checked. So does whether any existing template row carries text such as a percent sign, since OK would now hold such a row open until it is corrected.

The header comment needs to state the new condition on OK. Tests should pin down that a blank or unreadable value in either box leaves the result unset and colours only the matching label, that correcting it clears the colour and closes the form, and that Dist and Slope return the accepted text unchanged. Cancelling with blank boxes should be covered as well, because the check must not reach that route.

@@ -2,7 +2,8 @@
  * Collects one segment's horizontal distance and slope as text, optionally prefilled by the
  * two-argument constructor. It returns both values unchanged through read-only properties. The
  * dialog closes only when the OK or Cancel handler sets DialogResult, reached by a click or by
- * Return and Escape.
+ * Return and Escape. OK sets it only while both boxes hold finite numbers; otherwise the dialog
+ * stays open, the label of each unusable value turns red and the first such box gets the focus.
  */
 using System;
 using System.Drawing;
@@ -58,8 +59,38 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Check both boxes before acting on either, so that each label shows its own state.
+            bool distOk = CheckNumber(this.tbDist, this.labelDist);
+            bool slopeOk = CheckNumber(this.tbSlope, this.labelSlope);
+            if (!distOk)
+            {
+                this.tbDist.Focus();
+                return;
+            }
+            if (!slopeOk)
+            {
+                this.tbSlope.Focus();
+                return;
+            }
+
             // Setting DialogResult closes the modal form; the button's own DialogResult is None.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether the box holds a finite number and colours its label accordingly.
+        /// The text itself is left as typed.
+        /// </summary>
+        private static bool CheckNumber(Control box, Label label)
+        {
+            double value;
+            if (double.TryParse(box.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                label.ResetForeColor();
+                return true;
+            }
+            label.ForeColor = Color.Red;
+            return false;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
